The client and trade-partner header rows on the comment visibility page are too short for what they hold. The visibility icon is meant to be 29 units square but is squeezed to 24 high, and the title gets the same 24 units, so it is cut off as soon as the user's text size makes it taller. Show both icons at their full size, let a header row grow when its title needs more height, and keep the usual row height of 44 at normal text sizes. Both headers should look alike, and switches and bindings must behave as they do today.

The two expander headers are horizontal StackLayouts with a HeightRequest of 44. Each holds an icon, a title and, further along, a switch. The numbers inside the row do not add up. The client icon asks for 29 by 29 and carries a uniform margin of 10, so it needs 29 + 10 + 10 = 49 units in a row that offers 44.

A horizontal stack gives each child the height of the row and takes the child's margins out of that. The icon is therefore left with 44 - 20 = 24 units of height, whatever its own HeightRequest says. An Image scales its picture to fit by default, so a square icon is drawn about 24 by 24 inside a slot 29 wide. It is smaller than the code plainly intends, and nothing fails to point this out.

The title has the same ceiling. Its margin is also 10 above and below, so the label gets 24 units too. That is enough for a line of ordinary body text, which is probably what the Typo08 style gives, but the room never changes. If the platform's text scaling makes the line taller than 24, the label is still held to 24 and the text is cut.

The two headers have also drifted apart. The client icon sets both WidthRequest and HeightRequest, while the partner icon sets only the width. Today this is hidden, because both icons fill the same 24-unit slot. Once the icons are centred instead of stretched, the partner icon would take its height from the image file, so it needs the explicit 29 as well.

The root cause is the fixed height, so I want the height to come from the content, with 44 as the floor. Xamarin.Forms has MinimumHeightRequest, but that only steers how far a layout may shrink an element when space is short; it does not hold a row open. I can get a dependable floor from the icon instead. It is always in the header and has a known size, so with a vertical margin of (44 - 29) / 2 = 7.5 on each side it occupies exactly 44.

With no HeightRequest on the stack, the row becomes as tall as its tallest child including margins. The icon contributes 44 and the switch 31 + 7 + 5 = 43. The title contributes its text height plus 20, because I keep its margins as they are. At ordinary sizes the icon wins and the row stays at 44; the title takes over only when its text passes 24 units, which is exactly where it starts being cut today.

Take a title that measures 20 units. Under the present lines the row is 44, the title fits its 24-unit slot, and the icon is squashed to 24. Under the new ones the title asks for 40, the icon for 44, and the row is still 44, with the icon at its full 29 and 7.5 above and below it.

Now take a title that measures 36 units because the user has enlarged the system text. At present the row stays at 44 and the label gets 24, so 12 units of text are lost. With the new layout the title asks for 56, the row becomes 56, and the whole title shows. The icon stays 29 high and sits in the middle with 13.5 on either side.

A row that can grow raises a question the fixed one never did: what the other children do with the extra height. By default they fill it. I therefore centre the icon, the title and the switch vertically. For the switch this means one more property next to its HorizontalOptions in each header. In a 44-unit row its slot is 32 high for a requested 31, so the shift there is half a unit. The title may move down a unit or two at normal sizes, since it now sits centred in its slot instead of at the top, which also lines it up with the icon.

The smallest alternative would be to keep the 44 and only reduce the icon margin to 7.5. That repairs the icon but leaves the title capped at 24, so the more harmful half of the problem stays. Raising the fixed height to 49 would make room for the icon, but it changes the look for everyone and only moves the point at which text is cut. Replacing the stack with a Grid would give the title a definite column width, which suits long wrapping titles, but it also rearranges the row horizontally, and I do not need that to fix the height.

I build the icon and title in one private method, CreateExpanderHeader, rather than correcting the same numbers twice. The sections differ only in the title key, the visibility path and the converter key, so those become its parameters. The missing HeightRequest on the partner icon shows what happens when the two copies are maintained side by side. The switches stay where they are, because the partner one has an extra IsEnabled binding and folding both into the method would need further parameters for little gain. The 44 and the 29 become named constants, so the margin is derived from them and the relation between the numbers is stated once.

Nothing that the view model supplies changes. The icons still bind to ClientMessageVisibility and PartnerMessageVisibility through VisibleToClientToImage and VisibleToPartnersToImage, the titles still use the Client and TradePartner keys, and the switch commands, modes and converters are not involved. The page's constructor goes on calling InitializeComponent without arguments. The navigation registration and the existing job test that works with this page's view model therefore have no reason to notice. The header also remains a StackLayout, so whatever the Expander accepts as its header today it still accepts.

One thing has to be checked on a device: that the Expander lets its header decide its own height. It very probably does, since the 44 is currently set on the header and not on the Expander. I would look at both sections with the largest system text, collapsed and expanded, and with the partner switch disabled. I would also try a long translation, because a title that must wrap depends on how a horizontal stack compresses its children, and I leave that behaviour alone.

A layout test, if the project can measure views without a device, should pin three things for both headers. With a title of 24 units or less the row measures 44. With a 36-unit title it measures 56 and the label gets its full 36. In both cases the icon is arranged at 29 by 29. Running the same assertions against the client and the partner header matters as much as the numbers do, because it would catch the two drifting apart again.

@@ -19,6 +19,16 @@
     public partial class CommentVisibilityPage : BaseAppPage<ICommentVisibilityPageViewModel>
     {
         /// <summary>
+        /// Height of an expander header whose title needs no extra room.
+        /// </summary>
+        private const double ExpanderHeaderMinHeight = 44;
+
+        /// <summary>
+        /// Width and height of the visibility icon in an expander header.
+        /// </summary>
+        private const double ExpanderHeaderIconSize = 29;
+
+        /// <summary>
         /// Builds the page in code; the BindingContext is bound to this page's Model, so every
         /// later path string resolves against the view model.
         /// </summary>
@@ -57,29 +67,7 @@
             clientExpander.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibilitySettings.ClientConversationVisibilityType", converter: GetResource<IValueConverter>("ConversationVisibilityTypeToIsVisible")));
             clientExpander.SetValue(Expander.HeaderContentSpacingProperty, 1);
 
-            var clientHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 44,
-                BackgroundColor = GetResource<Color>("Color10")
-            };
-
-            var clientImage = new Image
-            {
-                WidthRequest = 29,
-                HeightRequest = 29,
-                Margin = new Thickness(10)
-            };
-            clientImage.SetBinding(Image.SourceProperty, new Binding("ClientMessageVisibility", converter: GetResource<IValueConverter>("VisibleToClientToImage")));
-            clientHeader.Children.Add(clientImage);
-
-            var clientLabel = new Label
-            {
-                Text = Translate("Client"),
-                Margin = new Thickness(0, 10, 14, 10),
-                Style = GetResource<Style>("Typo08")
-            };
-            clientHeader.Children.Add(clientLabel);
+            var clientHeader = CreateExpanderHeader("Client", "ClientMessageVisibility", "VisibleToClientToImage");
 
             var clientSwitch = new Switch();
             clientSwitch.SetBinding(Switch.IsToggledProperty, "ClientMessageVisibility", BindingMode.TwoWay);
@@ -88,6 +76,7 @@
             clientSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibilitySettings.ClientConversationVisibilityType", converter: GetResource<IValueConverter>("ConversationVisibilityTypeToIsEnabled")));
             clientSwitch.Margin = new Thickness(0, 7, 9, 5);
             clientSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
+            clientSwitch.VerticalOptions = LayoutOptions.Center;
             clientSwitch.WidthRequest = 51;
             clientSwitch.HeightRequest = 31;
             clientHeader.Children.Add(clientSwitch);
@@ -108,28 +97,7 @@
             partnerExpander.SetValue(Expander.HeaderContentSpacingProperty, 1);
             partnerExpander.Margin = new Thickness(0, 19, 0, 0);
 
-            var partnerHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 44,
-                BackgroundColor = GetResource<Color>("Color10")
-            };
-
-            var partnerImage = new Image
-            {
-                WidthRequest = 29,
-                Margin = new Thickness(10)
-            };
-            partnerImage.SetBinding(Image.SourceProperty, new Binding("PartnerMessageVisibility", converter: GetResource<IValueConverter>("VisibleToPartnersToImage")));
-            partnerHeader.Children.Add(partnerImage);
-
-            var partnerLabel = new Label
-            {
-                Text = Translate("TradePartner"),
-                Margin = new Thickness(0, 10, 14, 10),
-                Style = GetResource<Style>("Typo08")
-            };
-            partnerHeader.Children.Add(partnerLabel);
+            var partnerHeader = CreateExpanderHeader("TradePartner", "PartnerMessageVisibility", "VisibleToPartnersToImage");
 
             var partnerSwitch = new Switch();
             partnerSwitch.SetBinding(Switch.IsToggledProperty, "PartnerMessageVisibility", BindingMode.TwoWay);
@@ -139,6 +107,7 @@
             partnerSwitch.SetBinding(VisualElement.IsEnabledProperty, "IsPartnerListPopulated");
             partnerSwitch.Margin = new Thickness(0, 7, 9, 5);
             partnerSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
+            partnerSwitch.VerticalOptions = LayoutOptions.Center;
             partnerSwitch.WidthRequest = 51;
             partnerSwitch.HeightRequest = 31;
             partnerHeader.Children.Add(partnerSwitch);
@@ -236,6 +205,42 @@
             Content = templatedContentView;
         }
 
+        /// <summary>
+        /// Builds an expander header with its visibility icon and title; the caller adds the switch.
+        /// </summary>
+        private StackLayout CreateExpanderHeader(string titleKey, string visibilityPath, string iconConverterKey)
+        {
+            // No HeightRequest here: a fixed height would squeeze the icon and cut off a title
+            // that is enlarged by the system text size.
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = GetResource<Color>("Color10")
+            };
+
+            // The icon and its vertical margins add up to the minimum height of the row.
+            var icon = new Image
+            {
+                WidthRequest = ExpanderHeaderIconSize,
+                HeightRequest = ExpanderHeaderIconSize,
+                Margin = new Thickness(10, (ExpanderHeaderMinHeight - ExpanderHeaderIconSize) / 2),
+                VerticalOptions = LayoutOptions.Center
+            };
+            icon.SetBinding(Image.SourceProperty, new Binding(visibilityPath, converter: GetResource<IValueConverter>(iconConverterKey)));
+            header.Children.Add(icon);
+
+            var title = new Label
+            {
+                Text = Translate(titleKey),
+                Margin = new Thickness(0, 10, 14, 10),
+                VerticalOptions = LayoutOptions.Center,
+                Style = GetResource<Style>("Typo08")
+            };
+            header.Children.Add(title);
+
+            return header;
+        }
+
         private T GetResource<T>(string key)
         {
             // Page resources hold only the item template, so other keys fall back to application
